When a pinch raises TouchScale, its direction is always judged by comparing the X and Y velocities. On some panels and gestures that reading is unsteady, and callers have no way to choose a different rule. The helper already contains two other rules, movement per callback and the change in the summed touch coordinates, but neither is ever used. Callers should be able to choose which rule decides the scale direction. The current velocity rule must stay the default so that existing users see no change. The summed-coordinate rule must not be thrown off by leftovers from an earlier gesture or by a finger landing or lifting.

Today, whenever OnManipulationDelta sees a scaleDelta other than 1 and TouchScale has handlers, the queued task sets _SclDrection from CalculateDirctByVerlocity(verlocityX, verlocityY). It then raises TouchScale with that value. The larger absolute velocity wins and equal magnitudes give Both. Nothing else ever decides the direction. CalculateDirctByXY and CalculateDirctByXYSum sit among the private methods and are never called. DecodeTouch still fills _CurrentTouchPointSum on every message so that the sum-based rule could work, but it has no consumer.

What I want is a public, settable choice between the three rules, with velocity as the default. I will add a nested public enum with the values Verlocity, Translation and PointSum, spelled the way the file already spells things. A property named ScaleDirectionMode will hold the choice. It is initialised to Verlocity, so every existing caller keeps getting exactly what it gets today. The code that hooks up TouchDown, TouchMove, TouchUp, TouchScale and TouchRotation on a new TouchHelper does not need to change. A small private CalculateScaleDirection will switch on the property and forward to the existing method for that rule. I considered overriding OnManipulationDelta in a subclass instead, since it is virtual. That would mean duplicating the whole event chain just to change one line, so a property is the smaller and clearer option.

The real difficulty is timing. The direction is computed inside the ContinueWith lambda, and that lambda runs later on a pool thread, after whatever is ahead of it in _EventTask. That does not matter for velocity or translation, because those values are parameters captured by the closure. It does matter for PointSum. CalculateDirctByXYSum reads _CurrentTouchPointSum, which DecodeTouch overwrites on every message. It also writes _LastScaleTouchPointSum as its new baseline. If it ran inside the lambda, it could see the sums of a later message and would race with DecodeTouch on the UI thread.

So I will compute the direction before queuing, in the body of OnManipulationDelta, and capture it in a local that the lambda only assigns to _SclDrection. The delta callback is probably raised synchronously from inside ProcessMove, which DecodeTouch calls after it has summed the points. At that moment the sums belong to the very message that caused the callback, and the baseline update happens on the same thread as the writes.

I will only do that calculation when scaleDelta != 1, which is the same condition the lambda uses to decide whether a scale is raised. Otherwise a plain drag would keep moving the PointSum baseline, and the first real pinch step would be compared against the last drag message rather than the last scale step. That would contradict the meaning of _LastScaleTouchPointSum, described as the previous stage's sum. When scaleDelta is 1 the local gets Both as a placeholder. It is never used, because the scale branch is not taken then. I will not read _SclDrection on the callback thread while the lambda may be writing it.

The calculation does not depend on TouchScale having handlers. If scaleDelta != 1 but nobody listens, the baseline still moves. That is harmless, and it keeps the rule independent of when handlers are added.

The summed rule has two problems that the current code would expose as soon as it is used. The first is stale state across gestures. _LastScaleTouchPointSum is never reset, so the first scale of a new pinch would be compared with the sums from the end of the previous gesture, possibly on the other side of the screen. I will copy _CurrentTouchPointSum into the baseline in OnManipulationStarted. That callback also comes from inside DecodeTouch, from ProcessDown, after the sums are computed, so the copy holds the points of the message that began the gesture.

The second problem is fingers landing or lifting. A touch message probably lists every active contact, so adding a second finger adds its entire coordinates to the sums. Take one finger at (1000, 2000) followed by two fingers at (1000, 2000) and (3000, 500). The sum jumps from (1000, 2000) to (4000, 2500). Today's CalculateDirctByXYSum would report Horizontal on the strength of a 3000 versus 500 jump that is not a pinch movement at all.

To handle that, I will keep the point count of the previous message in a new field. Whenever numInput differs from it, DecodeTouch will restart the baseline from the current sums. After the last message of a gesture the count usually stays 1, so the check alone would not catch a new gesture. That is why the reset in OnManipulationStarted is needed as well. The two resets cover different cases and both are required.

With those in place, the PointSum rule gives sensible values. Suppose two fingers sum to (4000, 2500) when the second one lands, and on the next pinch step they sum to (4600, 2550). Then xMove is 600 and yMove is 50, so the direction is Horizontal. Under the present code the same step would be judged only by the velocities the helper reports, for example (3, -5), giving Veritcal. Only the new mode makes that difference; with the default the result stays Veritcal. For the Translation rule, deltas of (-6, 4) give Horizontal, as the existing comment in CalculateDirctByXY says, and (2, -2) give Both.

The Translation rule compares translationDeltaX and translationDeltaY. Those describe how the centre of the contacts moved, not how they spread. I am offering it because the helper already has it, not claiming it is better for pinches. The property only changes which rule is used.

Several comments become false and need mending. The comment on _CurrentTouchPointSum says only CalculateDirctByXYSum reads it; after this, DecodeTouch and OnManipulationStarted copy it into the baseline too. The comment in CalculateDirctByXYSum says each call sees the change since the previous call; it must now mention the resets. The comment above the _SclDrection assignment describes velocity as the only rule; it must say the direction is chosen before queuing by the selected method, with velocity as the default. The new field, the enum, the property and the dispatcher get comments in the file's bilingual style.

Nothing else changes. TouchMove, TouchRotation, TouchDown and TouchUp follow the same paths, and the order of events in the chain is the same. The only new line in the delta callback runs before ContinueWith, so the native callback still returns at once. The point-count check sits inside the success branch of GetTouchInputInfo, so a failed read neither touches the counter nor skips CloseTouchInputHandle.

A test should check each of the three modes. A horizontal pinch still yields whatever the velocity rule gives, so the existing "Scale >1 Horizontal" style expectations keep passing. With the mode set to PointSum, spreading two fingers horizontally should give Horizontal. Landing the second finger must not produce a spurious direction from the sum jump. A second gesture after the first must not be compared against the first gesture's final sums. With Translation, a drag-dominated pinch should follow the larger delta axis.

@@ -49,11 +49,13 @@
         private Task _EventTask = Task.CompletedTask;       //Last queued event task; each callback's events run after it, so they keep their order
 
         /// <summary>
-        /// Sums over all points of the latest message; read only by CalculateDirctByXYSum, which
-        /// compares them with the sums stored at its previous call.
+        /// Sums over all points of the latest message; CalculateDirctByXYSum compares them with the
+        /// sums stored at its previous call, and they are copied as that baseline when a gesture
+        /// starts or the number of points in a message changes.
         /// </summary>
         private (int, int) _CurrentTouchPointSum = (0, 0);      //当前触控点坐标之和，主要用于触控缩放方向计算
         private (int, int) _LastScaleTouchPointSum = (0, 0);    //上个阶段触控点坐标之和
+        private int _LastTouchPointCount = 0;                   //上个触控消息中的触控点个数，个数变化时重新设定坐标之和的基准
         #endregion
         #region 非公开类变量
         /// <summary>
@@ -70,6 +72,25 @@
         /// 供外部判断触摸状态
         /// </summary>
         public bool TouchingFlag => _TouchingFlag;
+
+        /// <summary>
+        /// 触控缩放方向的计算方法
+        /// </summary>
+        public enum ScaleDirectionMethod
+        {
+            /// <summary>比较X、Y方向的移动速度（默认）</summary>
+            Verlocity,
+            /// <summary>比较本次回调在X、Y方向上的移动量</summary>
+            Translation,
+            /// <summary>比较所有触控点坐标之和自上次缩放以来的变化</summary>
+            PointSum
+        }
+
+        /// <summary>
+        /// 选择TouchScale事件所带缩放方向的计算方法。Defaults to Verlocity, the rule every scale
+        /// has been judged by so far.
+        /// </summary>
+        public ScaleDirectionMethod ScaleDirectionMode { get; set; } = ScaleDirectionMethod.Verlocity;
 
         /// <summary>
         /// Registration happens at construction, so reading the control's Handle here creates its
@@ -105,6 +126,14 @@
                     // pixel give a sum of (4000, 2500).
                     _CurrentTouchPointSum.Item1 += input.x; _CurrentTouchPointSum.Item2 += input.y;
                 });
+
+                // A finger landing or lifting changes the sums by a whole coordinate, which says
+                // nothing about the direction of a pinch, so the baseline restarts from here.
+                if (numInput != _LastTouchPointCount)
+                {
+                    _LastScaleTouchPointSum = _CurrentTouchPointSum;
+                    _LastTouchPointCount = numInput;
+                }
 
                 for (uint i = 0; i < numInput; i++)     //枚举所有触控点，根据标志位执行下一步处理
                 {
@@ -136,6 +165,9 @@
             // Cancelling the pending delay of a previous completion keeps it from clearing the
             // flag this start sets; with nothing pending _TokenSource is null and nothing happens.
             _TokenSource?.Cancel();//取消继续执行之前缓冲的任务
+            // A new gesture must not be compared with the sums left by the previous one; the sums
+            // already hold the points of the message that started this gesture.
+            _LastScaleTouchPointSum = _CurrentTouchPointSum;    //重置触控点坐标之和的基准
             _TouchingFlag = true; //置起触控状态标志            
 
             // The continuation is stored as the new chain end before awaiting, so later delta and
@@ -174,6 +206,13 @@
         {
             if (!_TouchingFlag) return;   //若当前没有处于触控（可以是移动触控点超出触控范围）状态，则不执行任何操作，直接返回
 
+            // The direction is judged here, while the sums still belong to the message that
+            // produced this callback; the queued task may run after later messages have replaced
+            // them. A scaleDelta of 1 raises no scale, so it leaves the point-sum baseline alone.
+            var scaleDirection = scaleDelta != 1
+                ? CalculateScaleDirection(translationDeltaX, translationDeltaY, verlocityX, verlocityY)
+                : ScaleDirection.Both;
+
             // Not awaited, so the native callback returns at once while the events wait their turn
             // in the chain.
             _EventTask = _EventTask.ContinueWith(t =>
@@ -191,9 +230,10 @@
                 // during a pinch.
                 if (TouchScale != null && scaleDelta != 1)//    触发"缩放事件"(TouchScale) 
                 {
-                    // The larger absolute velocity decides the direction: velocities (3, -5) give
+                    // Judged before queuing by the method ScaleDirectionMode selects; with the
+                    // default the larger absolute velocity decides: velocities (3, -5) give
                     // Veritcal, equal magnitudes give Both.
-                    _SclDrection = CalculateDirctByVerlocity(verlocityX, verlocityY);
+                    _SclDrection = scaleDirection;
                     _TouchControl.Invoke(TouchScale, scaleDelta, _SclDrection);
                 }
                 else if (TouchMove != null)//触发"滑动事件"(TouchMove) 
@@ -302,6 +342,26 @@
             return p;
         }
         /// <summary>
+        /// 按ScaleDirectionMode选择的方法计算触控缩放方向
+        /// </summary>
+        /// <param name="xTrans">在X方向上的移动量</param>
+        /// <param name="yTrans">在Y方向上的移动量</param>
+        /// <param name="xV">在X方向上的移动速度</param>
+        /// <param name="yV">在Y方向上的移动速度</param>
+        /// <returns>相应的触控缩放方向</returns>
+        private ScaleDirection CalculateScaleDirection(float xTrans, float yTrans, float xV, float yV)
+        {
+            switch (ScaleDirectionMode)
+            {
+                case ScaleDirectionMethod.Translation:
+                    return CalculateDirctByXY(xTrans, yTrans);
+                case ScaleDirectionMethod.PointSum:
+                    return CalculateDirctByXYSum();
+                default:
+                    return CalculateDirctByVerlocity(xV, yV);
+            }
+        }
+        /// <summary>
         /// 根据X和Y坐标触发机制计算触控缩放方向的方法（运动距离判断法）
         /// </summary>
         /// <param name="xTrans">在X方向上的移动量</param>        
@@ -323,7 +383,8 @@
         {
             // Measures how far the point sums moved on each axis since the previous call, then
             // stores the current sums as the new baseline, so each call sees only the change since
-            // the last one.
+            // the last one. The baseline is also reset when a gesture starts and whenever the
+            // number of points in a message changes, so those jumps are never measured.
             var xMove = Math.Abs(_CurrentTouchPointSum.Item1 - _LastScaleTouchPointSum.Item1);
             var yMove = Math.Abs(_CurrentTouchPointSum.Item2 - _LastScaleTouchPointSum.Item2);
 
